A bat's death can be knocked off course by clicking it again. If the bat has already been marked to die and a later click fails the player's check, the mark is lost. The bat has already stopped moving by then, so it hangs in the air and never dies. A click during the five seconds between the shatter and the destroy can mark it again. The explosion sound, the shatter and the soul push then all happen a second time. Each bat should die exactly once, whatever clicks arrive after its death has started.

The death flow rests on `readyToDie`. OnMouseDown assigns it directly from `PlayerControl.instance.CheckBeginGoTarget(...)` on every click. DongBoVoiPlayer returns at once while it is false. The first time it runs with the flag true, it turns `moveEnable` off for good. Once the player is in "circle" and the bat's animator is in "die", it plays the explosion sound and calls BreakBody. It also turns on the blood particles, schedules `Destroy(this.gameObject, 5f)` and sets `readyToDie` back to false. The comment there says that clearing the flag makes the shatter happen only once.

That rests on nobody setting the flag again, and OnMouseDown can. The first problem is a second click while the bat is already marked. The assignment overwrites the flag with whatever the new check returns. Take a bat clicked once with a passing check. `readyToDie` becomes true, the next Update turns `moveEnable` off, and the aim shows while the player is idle or taking off. If a second click's check fails, `readyToDie` becomes false. From then on DongBoVoiPlayer returns at the top every frame. Move never runs again, so the bat stays frozen with its aim possibly still active, and it never reaches "die".

The second problem is a click after the shatter. The bat object lives for five more seconds, and its collider is probably on the root rather than on the hidden body, so clicks still arrive. A passing check sets `readyToDie` true again. The player is probably in "circle" at that point, and the animator is still in "die" because nothing has left that state. So the whole shatter block runs again: the sound plays again and BreakBody pushes the pieces a second time. `enableFromBreakBodyToShowTheSoul` is set again, but `soulDelayTimer` is never reset. If more than `soulDelayToShow` seconds have passed (0.5 in the example scene), the very next FixedUpdate calls showTheSoul again and the souls get a second push. Destroy is also scheduled a second time.

I want one rule: once a bat's death has started it stays started, and once it has shattered it is finished. For the first half, I keep calling BeginGoTarget and CheckBeginGoTarget in the same order as today, so the player still reacts to the click as before. The only change is that only a passing check touches the flag, and then sets it to true. A failing check on a later click leaves an existing mark alone. On a first click the result is the same as today, because the flag starts false either way. I considered keeping the plain assignment and re-enabling movement when the flag drops, but the `moveEnable` comment states that movement stops for good. A bat that was about to be shot resuming its path mid-aim would also look wrong.

For the second half, clearing `readyToDie` is not enough, because a click can set it again. So I add a private flag that is set at the start of the shatter block, before the sound plays. OnMouseDown returns straight away when the flag is set, and DongBoVoiPlayer also returns early on it. A shattered bat is then no longer a target at all. A click on it no longer sends the player toward it through BeginGoTarget, and callers of the click will notice that. That seems right for a bat that is only leftover pieces waiting to be destroyed. The guard in DongBoVoiPlayer duplicates the click guard, but it keeps the shatter block safe even if the flag were ever set by some other path.

With the new lines, the first sequence goes like this. Click one passes, so `readyToDie` is true. Click two fails, `readyToDie` stays true, and the bat goes on to "die" when the player fights and shatters in "circle". In the second sequence the bat shatters, the new flag becomes true and `readyToDie` becomes false. A click during the next five seconds hits the early return in OnMouseDown. Nothing changes, the souls are shown once after `soulDelayToShow`, and the object is destroyed on the original schedule.

The resetting of `readyToDie` after the shatter stays, since it still ends the per-frame sync. Its comment has to change, because it claimed that clearing the flag alone kept the shatter to one. The file header says the check "decides whether readyToDie is set". That needs to say that a failing later check does not clear the flag and that clicks on a shattered bat are ignored. The doc comment on `readyToDie` needs the same correction. BreakBody, showTheSoul and the soul timer need no change, because they can no longer be reached a second time.

A test should drive the component through these sequences with a stubbed PlayerControl whose check result can be switched. First click passes and second fails: the bat still plays "die" when the player enters "fight", and it shatters in "circle". Shatter, then a click with a passing check while the player stays in "circle": the explosion sound fires once, BreakBody's forces are applied once, and showTheSoul runs once. BeginGoTarget is not called for that late click. A single passing click with no later clicks should behave exactly as today.

@@ -3,7 +3,8 @@
  * follows the player's animator states: the aim shows while the player is idle or taking off, the
  * die animation plays when the player fights, and the body shatters when the player is in circle.
  * Update runs that sync each frame, and FixedUpdate runs movement and the soul timer. OnMouseDown
- * passes the click to PlayerControl, whose check decides whether readyToDie is set. Once the body
+ * passes the click to PlayerControl, whose check decides whether readyToDie is set; a later click
+ * whose check fails does not clear it, and clicks on a bat that has shattered are ignored. Once the body
  * shatters, the pieces get random force and torque, and after soulDelayToShow seconds the souls
  * are pushed out in random directions.
  */
@@ -61,10 +62,16 @@
 
     #region " Die "
     /// <summary>
-    /// Set from PlayerControl's check on click, and cleared once the body has shattered, which ends
-    /// the sync.
+    /// Set from PlayerControl's check on the first click that passes it. Later clicks do not clear
+    /// it; it is cleared once the body has shattered, which ends the sync.
     /// </summary>
     private bool readyToDie;
+
+    /// <summary>
+    /// Set when the body shatters. From then on clicks are ignored, and the shatter, its sound and
+    /// the souls cannot happen a second time while the object waits to be destroyed.
+    /// </summary>
+    private bool broken;
     #endregion
 
     #region " move "
@@ -96,15 +103,26 @@
 
     void OnMouseDown()
     {
-        // BeginGoTarget runs before CheckBeginGoTarget, and the check's result for this position
-        // decides whether this bat starts dying.
+        // A bat that has already shattered is only waiting to be destroyed, so it is no longer a
+        // target and a click on it is ignored.
+        if (broken)
+        {
+            return;
+        }
+
+        // BeginGoTarget runs before CheckBeginGoTarget. A passing check for this position marks
+        // this bat to die. A failing check on a later click does not unmark it, because Move may
+        // already be stopped for good and the bat would hang in the air without ever dying.
         PlayerControl.instance.BeginGoTarget(this.transform.position);
-        readyToDie = PlayerControl.instance.CheckBeginGoTarget(this.transform.position);
+        if (PlayerControl.instance.CheckBeginGoTarget(this.transform.position))
+        {
+            readyToDie = true;
+        }
     }
 
     void DongBoVoiPlayer()
     {
-        if (!readyToDie)
+        if (!readyToDie || broken)
         {
             return;
         }
@@ -137,13 +155,16 @@
             // playing, and happens once. The object is destroyed 5 seconds later.
             if (myAni.GetCurrentAnimatorStateInfo(0).IsName("die"))
             {              
+                // Marked first, so that nothing below can run again for this bat.
+                broken = true;
+
                 // The bat's own sound component is turned off before the explosion sound plays.
                 SoundEffect.instance.Bat.enabled = false;
                 SoundManager.instance.soundDemonExplore();
                 BreakBody();
                 particleBlood.SetActive(true);
-                // readyToDie is cleared on the next line, so the shatter happens only once before
-                // the object is destroyed.
+                // Clearing readyToDie ends the sync; broken keeps the shatter from happening again
+                // even if a click arrives before the object is destroyed.
                 Destroy(this.gameObject, 5f);
                 readyToDie = false;
             }
